The date buttons of the range picker still behave as live buttons when they are disabled. They keep the hand cursor, and their overlay still lights up under the pointer. Their pressed and keyboard-focus looks are also written by hand beside the shared hover helper. Other hover-template themes, such as the cards and the dependency button, cannot pick those looks up without copying the styles. The shared helper should cover the pressed, focus and disabled states as opt-in parts. The date buttons should use all three, and the existing themes should look exactly as they do now.

Today `AddHoverTemplate` does three things to a theme that the caller has pushed on the context. It sets the hand cursor, installs the control template built by the given function pointer, and adds one nested style. That style sets the Border named `hoverPart` to opacity 1 under `:pointerover`. Every hover-template theme shares that behaviour. The album cover card passes "Border", the dependency button passes "Overlay", and the date button passes "Indicator".

The date button theme needs more than hover. Right after calling the helper, `BuildDateRangePickerButtonTheme` builds a `:pressed` style on the same "Indicator" Border. That style sets opacity 1 and a background from the "OverlayFullBackgroundBrush" resource. It then builds a `:focus-visible` style that gives the "GlowBorder" part the "ControlAccentInteractiveBorderBrush" border. Both styles repeat the selector chain the helper already uses: nesting, pseudo-class, template, Border, name.

Nothing in these lines handles the disabled state. The theme sets the hand cursor unconditionally, so a disabled date button still shows a hand. No style keeps the hover part hidden when the control is disabled, so the overlay is not suppressed either. The frame theme of the picker has its own disabled look for its border. Inside that frame, the two buttons carry no sign that they are inert.

I want the helper to own the whole family of interaction states, with each new state opt-in. The pressed look depends on a brush key. The focus glow names its own part and its own brush key. The disabled treatment is a simple switch. Each of these becomes an optional parameter after `hoverPart`, with defaults that add nothing. The album cover card and dependency button calls pass four arguments today. Those calls keep receiving the cursor setter, the template setter and the single hover style, in the same order.

I could leave the helper alone and add a disabled style by hand in the date button theme, next to the pressed and focus styles. That fixes the button but keeps the duplication. The next theme that wants a pressed overlay or a focus glow would copy the selector chain a third time. Folding the states into the helper keeps the order of styles in one place. Order matters here, because later styles in a theme win over earlier ones for the same property.

To stop repeating the selector, I factor out a small private helper. It builds a style for a named Border in the template under one pseudo-class, adds any number of setters, and appends the style to the theme. Hover, pressed, focus and the disabled hover-part reset all go through it. The one style that targets the control itself, the disabled cursor, is written directly, because it has no template part.

The order of styles stays as it is today. The cursor setter and template setter come first, then hover, then pressed, then focus. The disabled styles go last. As a result, a button that is both disabled and under the pointer ends up with the hover part at opacity 0, not 1. The control-level disabled style puts the arrow cursor over the theme's hand cursor. A disabled control cannot be pressed, so the pressed style does not compete with the disabled one in practice.

Resource lookups still happen while the theme is pushed on the context. The doc comment of `AddHoverTemplate` already states that precondition, and the date button theme keeps its push and pop around the call. The pressed brush is still resolved before the focus brush, as it is now. The `Resource` helper sets and clears `ProvideTargetProperty` around each `StaticResourceExtension`, so its behaviour is unchanged.

The focus glow needs both a part name and a brush key. If either is missing, I skip it instead of guessing a default part. A default could match nothing in some templates, or match the wrong Border in others. The pressed look reuses `hoverPart`, because in the existing date button theme the pressed overlay is the same "Indicator" that hover shows. A caller that wants pressed feedback on a different part is not a case the code has today.

Here is the first example. Take a date button inside a disabled picker with the pointer resting on it. Today the theme's only cursor setter gives it the hand, and the `:pointerover` style raises "Indicator" to opacity 1. With the new lines, the date button passes `inertWhenDisabled: true`. The `:disabled` style on the control sets the arrow cursor, and the `:disabled` style on "Indicator", added after the hover style, holds it at opacity 0.

Here is the second example. The album cover card builds its theme with `AddHoverTemplate(context, theme, content, "Border")`. Before and after the change, the result is the hand cursor, the template, and one `:pointerover` style setting "Border" to opacity 1. No pressed, focus or disabled styles appear, because all the new parameters default to null or false.

The doc comments need mending. The helper's summary describes only the cursor, template and hover. It must also describe the optional pressed overlay, the focus glow and the disabled treatment. The date button theme's summary says the overlay shows under hover or press and the glow shows on keyboard focus. It needs to add that the button drops the hand cursor and keeps its overlay hidden while disabled. The summary of `BuildJoinedTheme` refers to the frame's disabled look, which is a separate theme, so it stays accurate.

A test should build the date button theme and check its `Children`. It should find `:pointerover`, `:pressed` and `:focus-visible` styles, then the two `:disabled` ones, in that order. The pressed style should carry the resolved overlay brush. A second test should build the album cover card theme and confirm it holds exactly the setters and the one hover style it holds today. A rendering check on a disabled picker should show the arrow cursor and an invisible "Indicator" under the pointer.

@@ -36,8 +36,18 @@
     /// <paramref name="content" /> builds, and the template's Border named <paramref name="hoverPart" />
     /// shown while the pointer is over the control.
     /// </summary>
+    /// <remarks>
+    /// The other states are opt-in and are added after the hover look, in this order:
+    /// with <paramref name="pressedBrushKey" />, the hover part also shows while the control is
+    /// pressed, filled with the brush under that key; with both <paramref name="focusPart" /> and
+    /// <paramref name="focusBrushKey" />, the template's Border named <paramref name="focusPart" />
+    /// is outlined with that brush while the control has keyboard focus; with
+    /// <paramref name="inertWhenDisabled" />, a disabled control drops the hand cursor and keeps
+    /// the hover part hidden even under the pointer.
+    /// </remarks>
     private static unsafe void AddHoverTemplate(XamlIlContext.Context<ResourceDictionary> context, ControlTheme theme,
-        delegate*<IServiceProvider, object> content, string hoverPart)
+        delegate*<IServiceProvider, object> content, string hoverPart, string? pressedBrushKey = null,
+        string? focusPart = null, string? focusBrushKey = null, bool inertWhenDisabled = false)
     {
         theme.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
         var template = new ControlTemplate();
@@ -45,9 +55,41 @@
         template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)content, context);
         context.PopParent();
         theme.Add(new Setter(TemplatedControl.TemplateProperty, template));
-        var hover = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name(hoverPart));
-        hover.Add(new Setter(Visual.OpacityProperty, 1d));
-        theme.Add(hover);
+        AddPartState(theme, ":pointerover", hoverPart, new Setter(Visual.OpacityProperty, 1d));
+
+        if (pressedBrushKey != null)
+        {
+            AddPartState(theme, ":pressed", hoverPart,
+                new Setter(Visual.OpacityProperty, 1d),
+                new Setter(Border.BackgroundProperty, Resource(context, pressedBrushKey)));
+        }
+
+        if (focusPart != null && focusBrushKey != null)
+        {
+            AddPartState(theme, ":focus-visible", focusPart,
+                new Setter(Border.BorderBrushProperty, Resource(context, focusBrushKey)));
+        }
+
+        if (inertWhenDisabled)
+        {
+            // Last, so it wins over the hover and pressed looks and over the theme's hand cursor.
+            var disabled = new Style(x => x.Nesting().Class(":disabled"));
+            disabled.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)));
+            theme.Add(disabled);
+            AddPartState(theme, ":disabled", hoverPart, new Setter(Visual.OpacityProperty, 0d));
+        }
+    }
+
+    /// <summary>
+    /// Adds to <paramref name="theme" /> a style that applies <paramref name="setters" /> to the
+    /// template's Border named <paramref name="part" /> while the control has <paramref name="pseudoClass" />.
+    /// </summary>
+    private static void AddPartState(ControlTheme theme, string pseudoClass, string part, params Setter[] setters)
+    {
+        var state = new Style(x => x.Nesting().Class(pseudoClass).Template().OfType<Border>().Name(part));
+        foreach (var setter in setters)
+            state.Add(setter);
+        theme.Add(state);
     }
 
     /// <summary>
@@ -120,6 +162,7 @@
         /// DateRangePickerButtonTheme, the look of the picker's two date buttons: the frame of
         /// <see cref="BuildTemplate" /> without a surface of its own, whose overlay shows while the
         /// pointer is over it or presses it, and whose glow outlines it while it has keyboard focus.
+        /// While the button is disabled it shows the arrow cursor and keeps its overlay hidden.
         /// </summary>
         public static unsafe object BuildDateRangePickerButtonTheme(IServiceProvider serviceProvider)
         {
@@ -130,15 +173,11 @@
             theme.Add(new Setter(TemplatedControl.BorderBrushProperty, Brushes.Transparent));
             theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)));
             theme.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(8, 4)));
-            AddHoverTemplate(context, theme, &BuildTemplate, "Indicator");
-
-            var pressed = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("Indicator"));
-            pressed.Add(new Setter(Visual.OpacityProperty, 1d));
-            pressed.Add(new Setter(Border.BackgroundProperty, Resource(context, "OverlayFullBackgroundBrush")));
-            theme.Add(pressed);
-            var focused = new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name("GlowBorder"));
-            focused.Add(new Setter(Border.BorderBrushProperty, Resource(context, "ControlAccentInteractiveBorderBrush")));
-            theme.Add(focused);
+            AddHoverTemplate(context, theme, &BuildTemplate, "Indicator",
+                pressedBrushKey: "OverlayFullBackgroundBrush",
+                focusPart: "GlowBorder",
+                focusBrushKey: "ControlAccentInteractiveBorderBrush",
+                inertWhenDisabled: true);
             context.PopParent();
             return theme;
         }
